The vapour handling compression adapter states some of its rules more than once, and the copies do not all agree. The onshore well test that decides the wellhead flag is written out in both the constructor and the getter, and each read first writes false even when a well is linked. The pipeline pressures start at 135 bar gauge but are always reported as 11, a figure repeated per getter. The booster cutoff is a bare number. Please state each rule and figure once. Reported values must stay the same; a linked well should simply no longer pass through false during a read.

The constructor and several getters of this adapter share responsibility for the same stored entries, and that is where the trouble starts. For the wellhead flag, the constructor writes false, walks the inbound links of the vapour handling, and writes true when it meets an onshore well. The WellHead getter then does the same walk, with its own copy of the loop, on every read. The two loops agree today, but nothing holds them together.

That matters because the rule is a special case rather than an obvious one. The comment in the getter says the header should count as a wellhead only if the loading system really is one, and both places mention compression complaints and ports diagrams. If somebody later decides that another component type should count, they have to find both loops. Missing the one in the constructor would be easy to overlook, since the getter overwrites the entry anyway.

The getter has a second awkwardness. It writes false before it looks at any link. The entry it returns is the same stored entry each time, so anything that still holds it from an earlier read has its value pushed to false and then back to true while a well is linked. After the read the answer is correct, but the intermediate false describes a state that never existed.

The pipeline pressures show the opposite problem: two places that disagree. The constructor gives dPipeline_input_pressure and dPipeline_output_pressure 135.0 bar gauge, and its own comment admits that both are replaced with 11 whenever the getters are read. A maintainer who adjusts the 135 expecting a different compression result gets no effect at all. The 11 that does count is typed separately in each getter.

The booster rule is only in one place, but it is harder to read than it should be. The getter compares the stage 1 pressure with a literal 34.999 and then has two branches that differ only in the boolean they store. The figure is clearly related to the 35.0 default the constructor gives OPStg1Pressure, yet only the comment above the comparison mentions that default.

For the wellhead I separate the question from the storing. One private method answers whether any inbound link is an onshore well and returns at the first match, just as both loops break at the first match now. Another stores that answer in FunctionWellhead and returns the entry. The constructor calls it for the starting value and the getter returns its result. Because the scan finishes before anything is written, the false step in the middle disappears.

I consider dropping the constructor scan altogether, since the getter refreshes the flag on every read. I decide against it. The scan touches InboundLinks during construction, so a container that is not a vapour handling fails there rather than at some later read, and I do not want to move that failure. LngVapourHandling builds this adapter by passing itself, so the normal path is unaffected either way. Keeping the call costs one line once the logic is shared.

I also consider scanning once and keeping the answer. That would be wrong here: the getter deliberately looks again each time, so a well linked after the adapter exists turns the flag true on the next read. The shared method keeps that live behaviour.

For the pipeline pressures I give the 11 a name and write it through one small method that takes the entry name. It is tempting to set 11 in the constructor and let the getters simply return the entry, but that is not equivalent. The getters hand out the stored value itself, so if a caller parsed 50 into it, the present getter would put it back to 11 on the next read, while a plain return would give 50. I therefore keep the reset on every read and only change the constructor so that it starts from the same figure.

For the booster I name the limit and store the result of the comparison directly. The comparison stays strictly less than, so with 30 bar gauge the flag is true, with exactly 34.999 it is false, and with the default 35 it is false, the same as the two branches give now. The small gap below 35 is probably there to absorb rounding when pressures are converted between units, so I leave the figure alone. The constructor's starting value of false also stays, because it agrees with the 35.0 default on the following line.

Two wellhead cases make the effect concrete. With one onshore well among the inbound links, the present getter stores false, finds the well, stores true and returns true; the new one finds the well, stores true once and returns true. With no onshore well, or no links at all, the present getter stores false and never changes it, and the new one finishes the scan and stores false. The returned values match in both cases.

The pipeline case is just as simple. Reading the input pressure today turns a stored 135 into 11 and returns 11. Afterwards the entry already holds 11 when construction ends, the read writes 11 again, and the caller still gets 11 bar gauge. The output pressure behaves the same way. The literal 11 becomes a double constant, which fits the way other pressures such as 35.0 are already parsed with the same kind of unit.

One narrow difference remains if the link walk itself throws during a read. At present the flag would be left at false, because that is written first; with the scan done beforehand the entry keeps its previous value. I think that is the better outcome, and the exception still reaches the caller as before. The existing comments about the constructor's 135 and about the loops also have to go or move, since they would no longer describe what happens, while the reason for the wellhead rule belongs beside the shared method.

A test should pin the flag with no links, with only other component types, and with an onshore well, and should add a well after construction to confirm that the next read follows it. For pressures it should read both pipeline values, overwrite one of the returned entries, and check that a second read gives 11 bar gauge again. For the booster, 30, 34.999 and 35 cover both sides of the limit and the boundary itself.

@@ -45,6 +45,17 @@
        /// adapter instance.
        /// </summary>
        bool _exportPipelineCalculated;
+        /// <summary>
+        /// Pressure in bar gauge reported for both ends of the export pipeline. The pipeline loss
+        /// is already taken into account in the maximum and minimum pressures that the user
+        /// enters, so the two ends do not differ.
+        /// </summary>
+        private const double PipelinePressure_barg = 11.0;
+        /// <summary>
+        /// Booster compression is flagged when the stage 1 pressure is below this value in bar
+        /// gauge. It lies just under the stage 1 default of 35, so the default needs no booster.
+        /// </summary>
+        private const double BoosterPressureLimit_barg = 34.999;
 
 		 public LngVapourHandlingGasCompressionAdapter(IContainerComponent c) : base(c)
         {
@@ -111,34 +122,18 @@
             _prop["Gas_lift_capacity"].ToDouble(_GasFlowCalculationUnit);
             _prop["Gas_inj_capacity"].Parse(0.0, _GasFlowCalculationUnit);
             _prop["compression"].Parse(true);
-            // Starts false and becomes true only when an onshore well links into the vapour
-            // handling. The WellHead getter repeats the same scan on every read.
-            _prop["FunctionWellhead"].Parse(false);
-
-
-            // loop back round ports and set the vapour section of the LNG to be 
-            // Functionwellhead so that it doesn't complain about compression
-            // and to make sure it displays as expected in ports diagrams
-            foreach (QFieldDevComponent comp in _LngVapourHandling.InboundLinks)
-            {
-
-                // Find vapour handling.
-                if (comp.ComponentType == ComponentType.ONSHOREWELL)
-                {
-                    _prop["FunctionWellhead"].Parse(true);
-                    break;
-                }
-            }
+            // Applies the same rule as the WellHead getter, which refreshes the entry again on
+            // every read.
+            RefreshFunctionWellhead();
             
             // Initial value only. The BoosterCompressionFlag getter overwrites it from
             // OPStg1Pressure each time it is read.
             _prop["BoosterCompressionFlag"].Parse(false);
             _prop["OPStg1Pressure"].Parse(35.0, _PressureCalculationUnit);   //  supply gas should be ~ 30bar as default (and could be up to 40bar)
             _prop["Stg1Temp"].Parse(70, QUnitID.Temperature_Degrees_Centigrade);
-            // Both 135 bar gauge defaults are replaced with 11 bar gauge whenever the dPipeline
-            // getters are read.
-            _prop["dPipeline_input_pressure"].Parse(135.0, QUnitID.Design_pressure_Bar_gauge); 
-            _prop["dPipeline_output_pressure"].Parse(135.0, QUnitID.Design_pressure_Bar_gauge);
+            // Both ends start at the same pressure that the dPipeline getters report.
+            ResetPipelinePressure("dPipeline_input_pressure");
+            ResetPipelinePressure("dPipeline_output_pressure");
 
             _prop["GPOutletPressure"].Parse(70, _PressureCalculationUnit);
             // Replaced by the vapour handling's SuctionPressure whenever ExportGasSuctionPressure
@@ -190,6 +185,46 @@
 			}
         }
 
+        /// <summary>
+        /// Tells whether an onshore well links into the vapour handling. One link is enough, so
+        /// the scan stops at the first match.
+        /// </summary>
+        private bool HasInboundOnshoreWell()
+        {
+            foreach (QFieldDevComponent comp in _LngVapourHandling.InboundLinks)
+            {
+                if (comp.ComponentType == ComponentType.ONSHOREWELL)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only sets the LNG vapour handling header to a wellhead if the LNG loading system IS a
+        /// wellhead (See QLNG 1848). This stops it complaining about compression and makes sure it
+        /// displays as expected in ports diagrams.
+        /// </summary>
+        private QValue RefreshFunctionWellhead()
+        {
+            // The scan ends before the entry is written, so the entry never passes through false
+            // while a well is linked.
+            bool isWellhead = HasInboundOnshoreWell();
+            _prop["FunctionWellhead"].Parse(isWellhead);
+            return _prop["FunctionWellhead"];
+        }
+
+        /// <summary>
+        /// Puts the named pipeline pressure entry back to PipelinePressure_barg and returns it, so
+        /// that a change made to an entry returned earlier does not persist.
+        /// </summary>
+        private QValue ResetPipelinePressure(string propertyName)
+        {
+            _prop[propertyName].Parse(PipelinePressure_barg, QUnitID.Design_pressure_Bar_gauge);
+            return _prop[propertyName];
+        }
+
         #region IGasCompressionAdapter Members
         /// <summary>
         /// No pipeline is linked, so ExportGasPipelineExists is false and
@@ -282,17 +317,10 @@
         {
             get
             {
-                // Booster compression is flagged when the stage 1 outlet pressure is below 34.999
-                // bar gauge. The default 35 gives false and 30 gives true. The result is stored
-                // before it is returned, so the entry always reflects the latest read.
-                if (OPStg1Pressure.ToDouble(QUnitID.Design_pressure_Bar_gauge) < 34.999)
-                {
-                    _prop["BoosterCompressionFlag"].Parse(true);
-                }
-                else
-                {
-                    _prop["BoosterCompressionFlag"].Parse(false);
-                }
+                // The default 35 gives false and 30 gives true. The result is stored before it is
+                // returned, so the entry always reflects the latest read.
+                double stage1Pressure = OPStg1Pressure.ToDouble(QUnitID.Design_pressure_Bar_gauge);
+                _prop["BoosterCompressionFlag"].Parse(stage1Pressure < BoosterPressureLimit_barg);
                 return _prop["BoosterCompressionFlag"];
             }
         }
@@ -301,10 +329,7 @@
         {
             get
             {
-                // Every read resets the stored value to 11 bar gauge, so the constructor's 135
-                // never reaches a caller through this getter.
-                _prop["dPipeline_input_pressure"].Parse(11, QUnitID.Design_pressure_Bar_gauge); // already taken into account pipeline loss in the user enter max pressure
-                return _prop["dPipeline_input_pressure"];
+                return ResetPipelinePressure("dPipeline_input_pressure");
             }
         }
 
@@ -312,9 +337,7 @@
         {
             get
             {
-                // As with the input pressure, every read resets this to 11 bar gauge.
-                _prop["dPipeline_output_pressure"].Parse(11, QUnitID.Design_pressure_Bar_gauge);   // already taken into account pipeline loss in the user enter min pressure
-                return _prop["dPipeline_output_pressure"];
+                return ResetPipelinePressure("dPipeline_output_pressure");
             }
         }
 
@@ -381,25 +404,8 @@
         {
             get
             {
-                //  Only set the LNG vapour handling header to a wellhead if the LNG loading system IS a wellhead
-                // (See QLNG 1848)
-                _prop["FunctionWellhead"].Parse(false);
-
-                // loop back round ports and set the Function wellhead to be 
-                // correct and  doesn't complain about compression
-                // and to make sure it displays as expected in ports diagrams
-                foreach (QFieldDevComponent comp in _LngVapourHandling.InboundLinks)
-                {
-
-                    // Find arms linked to this vapour handling.
-                    if (comp.ComponentType == ComponentType.ONSHOREWELL)
-                    {
-                        // One onshore well link is enough, and the loop stops at the first match.
-                        _prop["FunctionWellhead"].Parse(true);
-                        break;
-                    }
-                }
-                return _prop["FunctionWellhead"];
+                // Looks at the links again on each read, so wells linked later are picked up.
+                return RefreshFunctionWellhead();
 
             }
         }
